The start-up tests cover the file commands thinly. Save As followed by Open is checked only through one zone name, so a file that dropped channels or channel aliases would still pass. Only a far-too-short file is tried as a refused input, so a size check that lets through a file one byte short or one byte over would go unnoticed. Nothing checks that New drops a radio that was just opened, and the test files are left in the temporary folder. The wanted result is cases that pin these down and leave no files behind.

The file-command tests in this class rest on three handlers, OpenFile, SaveAsToolStripMenuItem_Click and OpenNewClick. The round-trip test renames the first zone to "Saved", saves it and checks that the file is exactly Constant.MAX_EEFROM_ADDR bytes long. It then runs OpenNewClick, opens the file again and checks that the zone name reads "Saved" in the model and in the tree. That proves the file carries the zone name. It does not prove that the zone still holds its two channels, that they are in the right order with the right kinds, or that the digital contact list survives. A reader that rebuilt only the zone header would still pass.

The refusal test writes a file of 100 bytes and checks three things. The radio keeps the name "Kept", there is exactly one message, and that message contains "100". A file that size is far from anything valid, so a check as loose as "at least some minimum" would refuse it too. The comment in the round-trip test says a saved file is exactly MAX_EEFROM_ADDR bytes, and the refusal test's name speaks of "another size". Both describe an exact-size rule, but no case sits at the edges of that rule. If the size check were written as a less-than test, the existing cases would pass and a file of MAX_EEFROM_ADDR + 1 bytes would be read.

Channel aliases are edited and then thrown away by New in the last test, but they are never written to a file and read back. The alias is what the user sees in the tree. It is stored inside the channel's ChanDatas and decoded through Glob.ConvertToAnaChannel. A round trip that checks only the zone name leaves that path untested.

New is tested only against a radio edited in memory, never against one loaded from a file. Opening could leave some state behind, such as a current path or a flag saying the radio came from disk. New would then have to clear it, and that case deserves its own check.

Finally, every run leaves zentanix_saved.dat and zentanix_short.dat in the temporary folder. The save test deletes its file before use so a stale file cannot fake the size check, but nothing deletes the files afterwards.

My plan is to add cases and sharpen existing ones without loosening anything. A small private helper, TempFile, builds the path in Path.GetTempPath() and deletes whatever is there. The round-trip test already does exactly this in two lines. A helper keeps the new tests from repeating it, and it keeps the guarantee for every file the class writes. File.Delete does not throw when the file is missing, so the helper is safe on a clean machine. Each test that writes a file also deletes it after Ui.Run returns. I considered try/finally, but that would re-indent whole test bodies, and TempFile already cleans up after a failed run at the start of the next one. So a plain delete at the end is enough.

The round-trip test gains the same tree checks that the start-up test makes on the default radio. nd2_Zn1 has two child nodes, the first with ImageKey "analog.ico" and the second with "digit.ico", and DigContact has a single node. These now run after the reopen, so they show the channel list and the contact list came back from the file. I check through the tree rather than through a count on Zones[0].Channels. The file indexes Channels but never takes its count, so I do not know whether it is a list or an array.

For the size edge I add a theory with InlineData(-1) and InlineData(1). The size is computed as Constant.MAX_EEFROM_ADDR + delta into a long, which works whether the constant is an int or a long. The existing equality against FileInfo.Length compiles either way, so I cannot tell which it is. Take a constant of N bytes as an example. The present cases try only 100 bytes. The new cases write N − 1 and N + 1 bytes, and each must leave "Kept" in place, show exactly one message and name the real size. I keep the existing 100-byte Fact unchanged and add these beside it. Size.ToString() is compared against the message just as "100" is. That probably holds, since the existing test's comment says the message contains the file's size. If the program formats large sizes with group separators, the assertion will show it.

The refusal tests also check that nd2_Zn1 still has two child nodes after the refused open. Setting ZoneName directly probably does not refresh the tree, so I cannot check the name there. What I can check is that a refused open does not clear or rebuild the tree.

The alias round trip follows the steps the last test already uses. It clicks the zone, clicks its first channel, takes the m_Anafrm editor, types into GR_CHName and calls Commit. Right after the commit, Glob.ConvertToAnaChannel on Zones[0].Channels[0].ChanDatas must give "Saved1". Then the test saves the radio and calls OpenNewClick. The tree shows the default "Analog1" again, which also shows that the open that follows is what restores the alias. After the open, both the tree node text and the decoded alias must read "Saved1". The last test asserts that the tree shows the default alias "Analog1", so the tree text is the channel alias, and this assertion checks what the user would see.

The test for New after Open first captures the zone name of the default radio from CurrRadio, right after Ui.NewRadio. That avoids hard-coding a default name that appears nowhere in this file. It renames the zone to "Opened", saves, opens and checks that the tree reads "Opened". Then it runs OpenNewClick and checks three things. The model and the tree both show the captured default name again, and the zone has two channels. Take a default name D as an example. Before the open, the model reads "Opened". After the open, the tree reads "Opened". After New, both read D. The present tests never reach that last state from a loaded file.

One small gap is in the View menu test. Its comment says the status bar item is clicked a second time so the bar is visible again, but nothing asserts it. The toolbar gets the matching assertion after its second click. I add Assert.True on statusStrip.Visible after the second status bar click, so both bars are treated alike and the comment describes something that is checked.

The header comment gets one sentence on the temporary files: their fixed names, deletion before use and deletion when the test passes. The comment in the round-trip test that explained the up-front delete now refers to TempFile, so it stays true. No handler name, field name or other test name changes. Every call the new cases make is one this file already makes in the same form, so nothing outside the class is affected. The xUnit theory attributes come from the Xunit namespace that is already imported, so no new import is needed. Ui.Messages probably starts empty for each test after Ui.NewRadio, since the existing refusal test relies on Assert.Single, and the theory calls Ui.NewRadio for each case.

@@ -4,6 +4,8 @@
  * from Ui.NewRadio, so the default radio's tree is in place. In that tree, zone nd2_Zn1 holds one
  * analog and one digital channel and the digital contact list holds one entry. File dialogs are
  * answered in advance with Ui.AnswerFileDialog, before the handler that opens them is called.
+ * Files the tests write go to the temporary folder under fixed names; each is deleted before it
+ * is used and again when its test passes.
  */
 using System;
 using System.IO;
@@ -20,6 +22,17 @@
     /// </summary>
     public class StartTests
     {
+        /// <summary>
+        /// Returns a path in the temporary folder under the given name, with any file left there
+        /// by an earlier run deleted first.
+        /// </summary>
+        private static string TempFile(string name)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name);
+            File.Delete(file);
+            return file;
+        }
+
         [Fact]
         public void StartShowsTheDefaultRadioInTheTree()
         {
@@ -58,10 +71,9 @@
         public void SaveAsThenOpenGivesTheSameRadio()
         {
             MainFrm main = Ui.NewRadio();
-            string file = Path.Combine(Path.GetTempPath(), "zentanix_saved.dat");
-            // The file is deleted first, so one left over from an earlier run cannot satisfy the
-            // size check.
-            File.Delete(file);
+            // TempFile deletes the file first, so one left over from an earlier run cannot satisfy
+            // the size check.
+            string file = TempFile("zentanix_saved.dat");
             Ui.Run(() =>
             {
                 MainFrm.CurrRadio.ZoneList.Zones[0].ZoneName = "Saved";
@@ -76,7 +88,40 @@
                 Ui.Call(main, "OpenFile", null, EventArgs.Empty);
                 Assert.Equal("Saved", MainFrm.CurrRadio.ZoneList.Zones[0].ZoneName);
                 Assert.Equal("Saved", Ui.Node("nd2_Zn1").Text);
-            });
+                // The zone comes back with both of its channels, in their order, and the digital
+                // contact list with its one entry.
+                TreeNode zone = Ui.Node("nd2_Zn1");
+                Assert.Equal(2, zone.Nodes.Count);
+                Assert.Equal("analog.ico", zone.Nodes[0].ImageKey);
+                Assert.Equal("digit.ico", zone.Nodes[1].ImageKey);
+                Assert.Single(Ui.Node("DigContact").Nodes);
+            });
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void NewAfterOpenForgetsTheOpenedRadio()
+        {
+            MainFrm main = Ui.NewRadio();
+            string file = TempFile("zentanix_new.dat");
+            Ui.Run(() =>
+            {
+                // The default zone name is taken from the fresh radio, so New can be checked
+                // against it below.
+                string defaultName = MainFrm.CurrRadio.ZoneList.Zones[0].ZoneName;
+                MainFrm.CurrRadio.ZoneList.Zones[0].ZoneName = "Opened";
+                Ui.AnswerFileDialog(file);
+                Ui.Call(main, "SaveAsToolStripMenuItem_Click", null, EventArgs.Empty);
+                Ui.AnswerFileDialog(file);
+                Ui.Call(main, "OpenFile", null, EventArgs.Empty);
+                Assert.Equal("Opened", Ui.Node("nd2_Zn1").Text);
+                // New after an Open brings back the default radio, in the model and in the tree.
+                Ui.Call(main, "OpenNewClick", null, EventArgs.Empty);
+                Assert.Equal(defaultName, MainFrm.CurrRadio.ZoneList.Zones[0].ZoneName);
+                Assert.Equal(defaultName, Ui.Node("nd2_Zn1").Text);
+                Assert.Equal(2, Ui.Node("nd2_Zn1").Nodes.Count);
+            });
+            File.Delete(file);
         }
 
         [Fact]
@@ -94,7 +139,63 @@
                 Ui.Call(main, "OpenFile", null, EventArgs.Empty);
                 Assert.Equal("Kept", MainFrm.CurrRadio.ZoneList.Zones[0].ZoneName);
                 Assert.Contains("100", Assert.Single(Ui.Messages));
-            });
+                // The refused file leaves the tree as it was.
+                Assert.Equal(2, Ui.Node("nd2_Zn1").Nodes.Count);
+            });
+            File.Delete(file);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void AFileOneByteOffTheSizeIsRefused(int delta)
+        {
+            MainFrm main = Ui.NewRadio();
+            string file = TempFile("zentanix_off.dat");
+            // A file one byte short of MAX_EEFROM_ADDR, or one byte over it, is refused as well;
+            // the single message shown contains its real size.
+            long size = Constant.MAX_EEFROM_ADDR + delta;
+            File.WriteAllBytes(file, new byte[size]);
+            Ui.Run(() =>
+            {
+                MainFrm.CurrRadio.ZoneList.Zones[0].ZoneName = "Kept";
+                Ui.AnswerFileDialog(file);
+                Ui.Call(main, "OpenFile", null, EventArgs.Empty);
+                Assert.Equal("Kept", MainFrm.CurrRadio.ZoneList.Zones[0].ZoneName);
+                Assert.Equal(2, Ui.Node("nd2_Zn1").Nodes.Count);
+                Assert.Contains(size.ToString(), Assert.Single(Ui.Messages));
+            });
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void AChannelAliasSurvivesSaveAsAndOpen()
+        {
+            MainFrm main = Ui.NewRadio();
+            string file = TempFile("zentanix_alias.dat");
+            Ui.Run(() =>
+            {
+                // The alias is typed into the analog channel editor and committed, as a user
+                // would, before the radio is saved.
+                Ui.Click(Ui.Node("nd2_Zn1"), MouseButtons.Left);
+                Ui.Click(Ui.Node("nd2_Zn1").Nodes[0], MouseButtons.Left);
+                Form editor = Ui.Get<Form>(main, "m_Anafrm");
+                TextBox alias = (TextBox)editor.Controls["GR_CHName"];
+                alias.Text = "Saved1";
+                Ui.Call(editor, "Commit", alias);
+                Assert.Equal("Saved1", Glob.ConvertToAnaChannel(MainFrm.CurrRadio.ZoneList.Zones[0].Channels[0].ChanDatas).ChannelAlias);
+                Ui.AnswerFileDialog(file);
+                Ui.Call(main, "SaveAsToolStripMenuItem_Click", null, EventArgs.Empty);
+                // New shows the default alias, so the alias seen after opening can only have
+                // come from the file.
+                Ui.Call(main, "OpenNewClick", null, EventArgs.Empty);
+                Assert.Equal("Analog1", Ui.Node("nd2_Zn1").Nodes[0].Text);
+                Ui.AnswerFileDialog(file);
+                Ui.Call(main, "OpenFile", null, EventArgs.Empty);
+                Assert.Equal("Saved1", Ui.Node("nd2_Zn1").Nodes[0].Text);
+                Assert.Equal("Saved1", Glob.ConvertToAnaChannel(MainFrm.CurrRadio.ZoneList.Zones[0].Channels[0].ChanDatas).ChannelAlias);
+            });
+            File.Delete(file);
         }
 
         [Fact]
@@ -113,6 +214,7 @@
                 Ui.Get<ToolStripMenuItem>(main, "statusBarToolStripMenuItem").PerformClick();
                 Assert.False(Ui.Get<StatusStrip>(main, "statusStrip").Visible);
                 Ui.Get<ToolStripMenuItem>(main, "statusBarToolStripMenuItem").PerformClick();
+                Assert.True(Ui.Get<StatusStrip>(main, "statusStrip").Visible);
 
                 Ui.Click(Ui.Node("nd2_Zn1"), MouseButtons.Left);
                 Ui.Click(Ui.Node("DmrBSSet"), MouseButtons.Left);
